The coordinate entry window forgets how the user arranged it. Each time it is closed and opened again, whether through its check button or its own close box, it comes back at the fixed size of 400 by 300 and wherever the system puts it. Anyone who toggles it while drawing must move it off the map again every time. It should reopen with the position and size it last had while the program is running. A minimised or maximised window must not spoil the remembered arrangement, and it must never reopen out of reach on a screen that is gone. The first opening stays as it is.

The form in EnterCoordinate is short-lived. When IsActive becomes true and _form is null, a new FormEx is built with Size set to new Size(400, 300), and no position is given. Both ways of closing set _form to null: the else branch of the setter does so after calling Close, and the closing handler does so when the user shuts the window. Whatever the user did to the window goes with the form object, because nothing reads it first. The check button in DrawManager simply passes its state to IsActive, so every off and on again goes through this.

One alternative is to keep the form alive and hide it instead of closing it. That would preserve the arrangement for free, but it changes the life cycle this class is built around: a closed window means a null _form, and the next activation builds a fresh one. When the user closes the window, I would also have to cancel the close, which could interfere with shutting down the application. Remembering a rectangle in EnterCoordinate and giving it to the next form is smaller and leaves that life cycle alone.

So I keep one nullable Rectangle holding position and size together. It starts empty, and while it is empty the form gets the same 400 by 300 as now and no position, which keeps the first opening unchanged. It has to be read while the form still exists. In the setter that means just before Close, and in the closing handler it means before the reference is dropped. The setter unsubscribes closing before it closes the form, so the handler cannot be relied on to cover both ways, and each needs its own call.

Reading the values blindly would be wrong for a minimised or maximised window. On some platforms a minimised window reports a position far off the desktop, and a maximised one reports the size of the screen. I therefore record only when WindowState is Normal, and otherwise leave the earlier rectangle in place. If the user maximises the window and closes it, the next one opens in the last arrangement recorded from a normal window, or in the default one if there is none.

There is a trap in the subscription. The setter adds closing each time IsActive is set to true, even if the form already exists, so setting it twice in a row subscribes the handler twice. Today the second run is harmless, since it only sets null again and clears the check button again. Once the handler reads from the form, the second run would hit a null _form, so the method that records the placement returns early in that case. I leave the subscription itself as it is, because it is a separate matter.

The other risk is a monitor that has been unplugged between two openings. Restoring the position blindly could put the window where nobody can grab it. I test a point ten pixels below the middle of the top edge, which should fall in or near the title bar, against the working area of every screen. If no screen contains it, I restore the size but leave the position to the system. Testing the top left corner would be too strict, since a window pushed slightly past the left edge is still perfectly usable.

Take a window moved to 900, 120 and resized to 320 by 200 on a single 1920 by 1080 screen. Under the present lines it reopens at 400 by 300 in the default place. Under the new ones the tested point is 1060, 130, which lies on the screen, so it reopens at 900, 120 with 320 by 200. If it had stood at 2500, 100 on a second screen that is now gone, the point 2660, 110 is on no screen, so it gets 320 by 200 in the default place.

The memory lives in the EnterCoordinate object, so it ends with the program and is not shared between managers; I write nothing to settings. A test should pin down both closing ways, closing while maximised, the missing screen and activating twice before a user close. It still has to be checked that FormEx does not place itself when shown, because that would override the position I set beforehand.

@@ -47,6 +47,11 @@
 	    FormEx _form;
 	    CheckButtonEx _command;
 	    /// <summary>
+	    /// Position and size the window had when it was last closed, or null before the first close.
+	    /// It is kept only while the program runs.
+	    /// </summary>
+	    Rectangle? _placement;
+	    /// <summary>
 	    /// Each EnterCoordinate keeps its own control, bound to its own manager.
 	    /// </summary>
 	    EnterCoordinateControl _control
@@ -69,7 +74,13 @@
 				{
 					if (_form == null) 
 					{
-						_form = new FormEx(Resources7.r0776, _control,true,true) { Size = new Size(400, 300) };
+						Size size = _placement.HasValue ? _placement.Value.Size : new Size(400, 300);
+						_form = new FormEx(Resources7.r0776, _control,true,true) { Size = size };
+						// Without a reachable earlier position the system places the window.
+						if (_placement.HasValue && IsReachable(_placement.Value))
+						{
+							_form.Location = _placement.Value.Location;
+						}
 					}
 					_form.Closing += closing;
 					_form.Show ();
@@ -81,6 +92,8 @@
 						// Unsubscribing before Close stops closing from running, so a close made
 						// in code leaves the check button to the caller.
 						_form.Closing -= closing;
+						// closing does not run here, so the placement is recorded separately.
+						RememberPlacement();
 						_form.Close ();
 						_form = null;
 					}
@@ -88,11 +101,37 @@
 			}
 		}
 		/// <summary>
-		/// When the user closes the window, the form reference is dropped and the check button is
-		/// cleared, so the next activation builds a new form.
+		/// Records where the window stands, for the next form. A minimised or maximised window is
+		/// skipped, so the last normal placement is kept.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			// closing can be subscribed more than once; a second run finds no form.
+			if (_form == null || _form.WindowState != WindowState.Normal)
+				return;
+			_placement = new Rectangle(_form.Location, _form.Size);
+		}
+		/// <summary>
+		/// True if the middle of the window's top edge lies on a connected screen, so that the user
+		/// can still drag the window.
+		/// </summary>
+		private static bool IsReachable(Rectangle placement)
+		{
+			PointF grip = new PointF(placement.X + placement.Width / 2f, placement.Y + 10);
+			foreach (Screen screen in Screen.Screens)
+			{
+				if (screen.WorkingArea.Contains(grip))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// When the user closes the window, its placement is recorded, the form reference is dropped
+		/// and the check button is cleared, so the next activation builds a new form.
 		/// </summary>
 		private void closing(object a, CancelEventArgs b)
 		{
+			RememberPlacement();
 			_form = null;
 			_command.SetCheckedSilently(false);
 		}
